A booster slot's look can disagree with the state of its boost. If a boost is unlocked while its slot is on screen, the slot keeps the lock and the dark icon, even once it can be used. A locked boost without an icon resource keeps the previous boost's look. Setting the boost twice in one frame can leave two icons stacked. A slot that last counted zero and is then given a locked boost with one in stock checks itself and activates that boost. The slot should always show its boost's real state, and a locked boost must never select itself.

The slot has three looks: empty, locked and unlocked. Today they are chosen only inside SetBoostType, at the moment somebody calls it. Everything that happens later goes through Update and Refresh, and those deal with the count and the checkbox. Nothing remembers which look the slot is wearing, so nothing can tell when that look has gone stale. That missing piece of knowledge is behind the first problem the task describes, the lock that stays after an unlock.

Take a locked boost with 2 in stock, shown in a slot that has counted nothing yet, so _previousCount is -1. The checkbox is disabled and the amount is above zero, so Update goes past its abort on every frame and calls Refresh, which returns because the boost is locked. Once the boost is unlocked, the same Refresh stops returning early, stores 2 in _previousCount and re-enables the checkbox. The player then has a working checkbox under a lock and a dark grey icon, because only SetBoostType touches those.

With 0 in stock the result is different but no better. Update aborts on amount <= 0 before doing anything, so the slot goes on looking locked for as long as the stock stays empty. The check for a fresh unlock therefore has to come ahead of the stock and checkbox test. Placing it after that test would fix the first case and miss this one.

The self-selecting locked boost comes from _previousCount. Refresh returns for an empty or locked slot before it assigns the count, so the field keeps whatever the earlier boost left there. Suppose the slot held an unlocked boost with 0 in stock and is then given a locked one with 1 in stock. Update sees a disabled checkbox, an amount of 1 and a previous count of 0, which is exactly its picture of a purchase, so it sets isChecked and calls Toggle(true) for a boost the player has not unlocked.

It also does not stop there. Refresh still returns early for the locked boost, so _previousCount stays 0 and the checkbox stays disabled, and the next frame meets the same condition again. With the new lines Update works out the state first and aborts unless it is UNLOCKED, so for the same values it returns before the comparison with 0 and 1 is reached. I prefer this to resetting the count in SetBoostType, because it states the actual rule: only an unlocked slot may check itself.

To make the look something the class can reason about, I introduce a small private SlotState enum and a _shownState field. CurrentState answers what the boost calls for now, and _shownState records what was last built. A boolean for the lock alone would carry the unlock case, but the branches that build the slot also need to tell empty from locked, and one named state serves both. Refresh then uses the same answer in its early return, so the rule for a usable slot reads the same there.

The building itself moves into RebuildSlot, which SetBoostType calls after storing the new boost and Update calls when the shown state is LOCKED and the current one is UNLOCKED. The alternative is for Update to call SetBoostType(BoostType), which would work but reads as if the boost were changing. A separate method says plainly that the boost is the same and only its appearance is being brought up to date.

Update reacts to that single transition and not to any difference between the two states. The field starts as EMPTY, and a component whose BoostType is assigned directly has never been built by this class. The tooltip test does just that: it adds the component and sets BoostType to GameBoost.EXTRA_MOVES. Such an object probably has no Lock child, so a rebuild triggered by any mismatch would fail on it. Requiring a shown LOCKED state means the slot has been through RebuildSlot before.

After the rebuild Update returns at once. RebuildSlot calls Refresh, which for the unlocked boost stores the present amount in _previousCount, so an unlock that arrives together with one free boost is not mistaken for a purchase from 0 to 1. On a later frame, if the stock really goes from 0 to 1 while the checkbox is disabled, the existing auto-check applies as before. Unlocking offers the boost; it does not spend it.

RebuildSlot records _shownState as its first step, before it looks up children or spawns anything. If a lookup or a resource fails halfway, the exception surfaces once, and Update does not see a LOCKED slot again on the next frame and repeat the failure. The branches that follow test the recorded state, so the look that is built and the look that is remembered cannot differ within one rebuild.

The stacked icons come from Destroy taking effect only at the end of the frame. Say the slot already has an icon and SetBoostType runs twice in one frame. The first call marks the old icon and spawns a second one, both named Icon. The second call probably finds the old icon again, since Find should return the earlier child, destroys it a second time and adds a third. At the end of the frame the second and third icons are both left. Now that Update can also rebuild, two rebuilds in a frame become a little more likely.

RemoveSpawned gives the doomed object another name before destroying it, so the next lookup in that frame can only hit the newer icon. Detaching it from its parent would also work, but a lock icon taken out from under an inactive Lock object becomes active for the rest of the frame, and its widgets may react to that. DestroyImmediate is not meant for use during play. A rename has neither problem and keeps the lookup by name for icons.

The missing icon is simpler. In the locked branch the method returns when the boost's resource does not load, and that is before the Lock child and the backgrounds are switched. A slot that last showed an unlocked boost then looks open although its checkbox is disabled. I make only the spawning and tinting depend on the resource, so the lock icon, the Lock child and the rest of the branch are handled either way. The position and the grey of 0.25 stay as they are.

A test should build a slot with its child objects, set a locked boost, unlock it and run Update, once with 0 in stock and once with 2, and expect the lock to be gone without the checkbox being checked. A second should move from an unlocked boost with 0 to a locked one with 1 and expect no activation. Two SetBoostType calls in one frame should leave one Icon, and a locked boost without a resource should still show its lock. The new per-frame call to IsUnlocked is probably cheap, but its cost still has to be checked.

@@ -3,7 +3,8 @@
  * through BoostHandler, plus a quantity label. OnEnable finds the child TextMesh and UICheckbox
  * and subscribes Toggle to state changes, so Update, Refresh and SetBoostType depend on OnEnable
  * having run first. SetBoostType rebuilds the slot's icons and backgrounds for empty, locked or
- * unlocked boosts. Update auto-checks a disabled slot when its stock goes from 0 to 1.
+ * unlocked boosts. Update rebuilds a locked slot once its boost is unlocked, and auto-checks an
+ * unlocked but disabled slot when its stock goes from 0 to 1.
  */
 using UnityEngine;
 
@@ -23,21 +24,43 @@
 
     TextMesh _quantity;
 
+    // The looks a slot can have
+    enum SlotState
+    {
+        EMPTY,
+        LOCKED,
+        UNLOCKED
+    }
+
+    // The look built by the last RebuildSlot, EMPTY as long as the slot was never built
+    SlotState _shownState = SlotState.EMPTY;
+
     public void Update()
     {
-        // Update acts only while the checkbox is disabled and the boost has stock. After that,
-        // Refresh re-enables the checkbox.
+        SlotState state = CurrentState();
+
+        // The boost was unlocked while the slot still shows the lock. Rebuild the slot whatever the
+        // stock or the checkbox say. The unlock itself never checks the slot.
+        if (_shownState == SlotState.LOCKED && state == SlotState.UNLOCKED)
+        {
+            RebuildSlot();
+            return;
+        }
+
+        // From here on Update acts only while the checkbox of an unlocked slot is disabled and the
+        // boost has stock. After that, Refresh re-enables the checkbox.
         int amount = BoostManager.BoostCount(BoostType);
 
-        // abort if the checkbox is already enabled or there is nothing to use
-        if (_checkbox.enabled || amount <= 0)
+        // abort if the slot is not unlocked, the checkbox is already enabled or there is nothing to use
+        if (state != SlotState.UNLOCKED || _checkbox.enabled || amount <= 0)
         {
             return;
         }
 
         // _previousCount holds the count from the last Refresh. For example, Refresh ran with 0 in
         // stock and one is then bought: 0 to 1 checks the slot and activates the boost. A previous
-        // count of -1 (no Refresh has counted yet) does not auto-check.
+        // count of -1 (no Refresh has counted yet) does not auto-check. Empty and locked slots must
+        // not get here, as they may still hold the count of an earlier boost.
         if (_previousCount == 0 && amount == 1)
         {
             _checkbox.isChecked = true;
@@ -74,8 +97,7 @@
     {
         // For empty or locked slots, this returns before _previousCount, the enabled state or the
         // label are touched.
-        if (BoostType == GameBoost.NONE ||
-            !BoostManager.IsUnlocked(BoostType)) return;
+        if (CurrentState() != SlotState.UNLOCKED) return;
 
         int amount = BoostManager.BoostCount(BoostType);
         _previousCount = amount;
@@ -118,19 +140,43 @@
 
     public void SetBoostType(GameBoost gameBoost)
     {
-        // Removes the Icon and LockIcon spawned by an earlier call so that icons do not stack.
-        // Unity's Destroy takes effect at the end of the frame.
-        Transform foundIcon = transform.Find("Icon");
-        if (foundIcon) Destroy(foundIcon.gameObject);
-
-        Transform foundLockIcon = transform.Find("Lock").Find("LockIcon");
-        if (foundLockIcon) Destroy(foundLockIcon.gameObject);
-
         BoostType = gameBoost;
+        RebuildSlot();
+    }
+
+    // Works out which look the boost calls for right now
+    SlotState CurrentState()
+    {
+        if (BoostType == GameBoost.NONE) return SlotState.EMPTY;
+
+        return BoostManager.IsUnlocked(BoostType) ? SlotState.UNLOCKED : SlotState.LOCKED;
+    }
+
+    // Removes an icon spawned by an earlier rebuild so that icons do not stack
+    void RemoveSpawned(Transform parent, string childName)
+    {
+        Transform found = parent.Find(childName);
+        if (!found) return;
+
+        // Unity's Destroy takes effect at the end of the frame. The new name keeps a second rebuild
+        // in the same frame from finding this icon again instead of the newer one.
+        found.name = childName + "_Removed";
+        Destroy(found.gameObject);
+    }
+
+    // Builds the icons, label and backgrounds for the current state of the boost
+    void RebuildSlot()
+    {
+        // Stored first, so that Update does not repeat a failing rebuild on every frame
+        _shownState = CurrentState();
+
+        RemoveSpawned(transform, "Icon");
+        RemoveSpawned(transform.Find("Lock"), "LockIcon");
+
         // For NONE or locked boosts this Refresh returns early, and the branches below set the
         // label themselves.
         Refresh();
-        if (BoostType == GameBoost.NONE)
+        if (_shownState == SlotState.EMPTY)
         {
             // disable checkbox
             _checkbox.enabled = false;
@@ -140,7 +186,7 @@
             transform.Find("BoosterBG").gameObject.SetActive(false);
             transform.Find("BoosterBG_Locked").gameObject.SetActive(true);
         }
-        else if (!BoostManager.IsUnlocked(BoostType))
+        else if (_shownState == SlotState.LOCKED)
         {
             // disable checkbox
             _checkbox.enabled = false;
@@ -157,17 +203,18 @@
 
             resource = BoostType.ToResourceName();
             Object loaded = Resources.Load(resource);
-            // If the boost's icon resource is missing, the method returns before the Lock child
-            // and the backgrounds are switched.
-            if (loaded == null) return;
-
-            GameObject neicon = (GameObject)Instantiate(loaded);
-            neicon.name = "Icon";
-            neicon.transform.parent = transform;
-            neicon.transform.localPosition = new Vector3(0, 75, -8);
-            UISprite sprite = neicon.GetComponentInChildren<UISprite>();
-            // A dark grey tint marks the boost icon as locked.
-            sprite.color = new Color(0.25f, 0.25f, 0.25f);
+            // The boost icon is optional. The lock is shown and the backgrounds are switched
+            // whether or not it loaded.
+            if (loaded != null)
+            {
+                GameObject boostIcon = (GameObject)Instantiate(loaded);
+                boostIcon.name = "Icon";
+                boostIcon.transform.parent = transform;
+                boostIcon.transform.localPosition = new Vector3(0, 75, -8);
+                UISprite sprite = boostIcon.GetComponentInChildren<UISprite>();
+                // A dark grey tint marks the boost icon as locked.
+                sprite.color = new Color(0.25f, 0.25f, 0.25f);
+            }
 
             transform.Find("Lock").gameObject.SetActive(true);
 
